The conflict tests check the default action, ServerWins for every type, and a handler that forces one update. ClientWins is only exercised for the insert/insert conflict, and only next to FireEvent. Nothing shows what ClientWins does to the other three types, whether it keeps a client delete's tombstone, or whether the kept client changes are still waiting to be sent. Nothing shows that two conflict types given different actions in one apply each follow their own action. I want both covered, including how a conflict left to the client is settled on a later apply.

The fixture `ConflictingChanges` builds one conflict of each type in Orders. Row 1 is updated on both sides and row 2 is updated by the client but deleted by the server. Row 3 is deleted by the client but updated by the server, and row 5 is inserted on both sides. `Outcome` turns the table progress into a string such as "applied N, failed M: " followed by each conflict's type and id in the order recorded.

Three tests use this fixture. The default test leaves every action alone and sees five failures, counting the keyless error row. The ServerWins test sets all four `SyncConflictResolver` actions to ServerWins and sees four forced rows. The FireEvent test sets only `ClientInsertServerInsertAction` to ClientWins and lets the handler decide the rest.

That leaves a gap. ClientWins is the natural counterpart to ServerWins, but only one of the four types is ever resolved with it. Each of the other types has something of its own to get right under ClientWins. Row 2 must survive the server's delete. Row 3 must stay deleted, and its tombstone must stay too, because that tombstone is the only record that the delete still has to reach the server.

Then there is mixing. Every existing test gives all four types the same action, or relies on the handler for the rest. So nothing shows that the resolver reads each type's own action rather than one shared setting. A bug that reads the wrong property would likely pass today. An example is using `ClientUpdateServerUpdateAction` for the update/delete case. Under all-ServerWins every property holds the same value, so the slip could never show.

I cover this with two new tests plus a small helper. The ServerWins test sets the four properties in two chained assignments. The new all-ClientWins test needs the same two lines with a different value. So I pull that into a static `ResolveAll(SyncConflictResolver, ResolveAction)` and call it from both tests. This is a private helper inside the test class, so no other file depends on it. The ServerWins test still sets every action to ServerWins, so its checks stay exactly as they are.

The mixed test does not use the helper. Its whole point is to set the properties one by one to different values.

For the all-ClientWins case, I take the expected outcome from how the existing tests record conflicts. In the FireEvent test, the insert/insert conflict under ClientWins counts as failed and appears in the list. So under all ClientWins nothing is applied and all four appear. They come in stage order, which the default test already shows: deletes, then inserts, then updates. The expected string is therefore "applied 0, failed 4: ClientUpdateServerDeleteConflict 2, ClientInsertServerInsertConflict 5, ClientUpdateServerUpdateConflict 1, ClientDeleteServerUpdateConflict 3". The table keeps "1|client 1", "2|client 2" and "5|client 5", the same rows the default run leaves.

That same run needs three more checks. First, no conflict reaches `ApplyChangeFailed`, because none of the actions is FireEvent. I attach a handler that records every call and assert that its list stays empty. Second, `__sysOCSDeletedRows` still holds one row, the tombstone for row 3. In the ServerWins test that count drops to "0" once the delete is undone. Here it must stay at "1". The fixture accepts the three rows before deleting row 3, and inserting row 5 makes no tombstone, so one is the exact count. Third, `GetChanges("Orders")` is still not empty. The client kept its side, so its edits must still be queued to go up. I use `Assert.NotEmpty` on what `ChangeTrackingTests.Changes` returns. The other tests use `Assert.Empty` on it, so it is probably a sequence, and non-empty is all I can safely claim without pinning its layout.

The mixed test sets `ClientUpdateServerDeleteAction` and `ClientDeleteServerUpdateAction` to ServerWins, and `ClientUpdateServerUpdateAction` and `ClientInsertServerInsertAction` to ClientWins. Under the resolver as the ServerWins test shows it, row 2 is deleted and row 3 is written back. Those two count as applied. Rows 1 and 5 keep the client's values and count as failed.

The expected outcome is "applied 2, failed 2: ClientInsertServerInsertConflict 5, ClientUpdateServerUpdateConflict 1". The insert comes before the update for the same stage reason as above. The rows are "1|client 1", "3|server 3" and "5|client 5". The tombstone count is "0", because forcing row 3 removes its tombstone, just as in the ServerWins test.

The ServerWins test also implies the forced delete of row 2 leaves no tombstone. Its count is "0" even though row 2 was deleted there as well, and the first test says rows written by an apply are not sent back.

Under a single shared action the mixed test would fail in an obvious way, so it pins down the per-type lookup. Suppose all four read the update/update action. With ClientWins, row 3 would stay deleted and the tombstone count would stay "1". With ServerWins, row 1 would read "server 1".

I also want this test to show what happens to a conflict the client kept. It is not dropped; it comes up again on the next apply that touches the same rows. So I set all four actions to ServerWins with the new helper. Then I apply a smaller server set with the insert of 5 and the update of 1 to "server 1", using the existing `ServerChanges` builder. Both client changes are still pending, so both conflict again and are forced, giving "applied 2, failed 0: ". The table becomes "1|server 1", "3|server 3", "5|server 5", and `GetChanges` is then empty.

That last check mirrors the end of the ServerWins test, which says nothing is left to send once the server rows are forced. Here it shows the whole state is settled across two applies.

A few edge cases remain. The second apply uses a new anchor { 2 }, like the ServerWins test does for its second apply. I make no claim about the received anchor after a run with failures, since none of the tests pins that down and I would only be guessing. I also give the second apply no delete. Row 2 is already gone, and a delete of a missing row is not a case these tests define.

The class summary says the tests cover how each type of conflict is found and resolved. I extend it to say the actions can be set per type, so the comment matches the new coverage. No existing assertion is loosened or dropped. The ServerWins test only gets its setup through the helper, and the default and FireEvent tests stay as they are.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Tests of applying a server change set on the client: the order of the steps, the received
-    /// anchor, locking between sessions, and how each type of conflict is found and resolved.
+    /// anchor, locking between sessions, and how each type of conflict is found and resolved, with
+    /// the resolver's action set per conflict type or left to the ApplyChangeFailed handler.
     /// </summary>
     public class ApplyChangesTests : SyncFixture
     {
@@ -74,6 +75,15 @@
             SyncTableProgress progress = context.GroupProgress.FindTableProgress("Orders");
             return string.Format("applied {0}, failed {1}: {2}", progress.ChangesApplied, progress.ChangesFailed,
                 string.Join(", ", progress.Conflicts.Select(c => c.ConflictType + " " + c.ServerChange.Rows[0]["id"])));
+        }
+
+        /// <summary>
+        /// Sets the same action for all four conflict types that ConflictingChanges produces.
+        /// </summary>
+        private static void ResolveAll(SyncConflictResolver resolver, ResolveAction action)
+        {
+            resolver.ClientUpdateServerUpdateAction = resolver.ClientUpdateServerDeleteAction = action;
+            resolver.ClientDeleteServerUpdateAction = resolver.ClientInsertServerInsertAction = action;
         }
 
         [Fact]
@@ -166,9 +176,7 @@
             DataSet server;
             using (SqlCeClientSyncProvider provider = ConflictingChanges(out server))
             {
-                SyncConflictResolver resolver = provider.ConflictResolver;
-                resolver.ClientUpdateServerUpdateAction = resolver.ClientUpdateServerDeleteAction = ResolveAction.ServerWins;
-                resolver.ClientDeleteServerUpdateAction = resolver.ClientInsertServerInsertAction = ResolveAction.ServerWins;
+                ResolveAll(provider.ConflictResolver, ResolveAction.ServerWins);
                 SyncContext context = provider.ApplyChanges("Orders", server, new SyncAnchor(new byte[] { 1 }));
 
                 // Four rows are forced: 1 and 3 are written, 2 is deleted and 5 is overwritten.
@@ -216,6 +224,31 @@
         }
 
         [Fact]
+        public void ClientWinsKeepsTheClientRowForEachTypeOfConflictAndLeavesItToBeSent()
+        {
+            DataSet server;
+            using (SqlCeClientSyncProvider provider = ConflictingChanges(out server))
+            {
+                ResolveAll(provider.ConflictResolver, ResolveAction.ClientWins);
+                List<string> seen = new List<string>();
+                provider.ApplyChangeFailed += (s, e) => seen.Add(e.Conflict.ConflictType.ToString());
+                SyncContext context = provider.ApplyChanges("Orders", server, new SyncAnchor(new byte[] { 1 }));
+
+                // No action is FireEvent, so the handler is never called. Every conflict is still
+                // recorded as failed, in stage order.
+                Assert.Empty(seen);
+                Assert.Equal("applied 0, failed 4: ClientUpdateServerDeleteConflict 2, ClientInsertServerInsertConflict 5, " +
+                             "ClientUpdateServerUpdateConflict 1, ClientDeleteServerUpdateConflict 3", Outcome(context));
+                // Row 2 survives the server's delete, and row 3 stays deleted.
+                Assert.Equal(new[] { "1|client 1", "2|client 2", "5|client 5" }, Query(provider, "SELECT id, name FROM Orders ORDER BY id"));
+                // The tombstone of row 3 is kept, so the client's delete can still reach the server.
+                Assert.Equal(new[] { "1" }, Query(provider, "SELECT count(*) FROM __sysOCSDeletedRows"));
+                // The client's edits are still waiting to be sent.
+                Assert.NotEmpty(ChangeTrackingTests.Changes(provider.GetChanges("Orders"), "Orders"));
+            }
+        }
+
+        [Fact]
         public void FireEventLetsTheHandlerDecideAndClientWinsKeepsTheClientRow()
         {
             DataSet server;
@@ -249,5 +282,34 @@
                 Assert.Equal(new[] { "1|server 1", "2|client 2", "5|client 5" }, Query(provider, "SELECT id, name FROM Orders ORDER BY id"));
             }
         }
+
+        [Fact]
+        public void EachConflictTypeFollowsItsOwnActionAndAKeptClientChangeConflictsAgainLater()
+        {
+            DataSet server;
+            using (SqlCeClientSyncProvider provider = ConflictingChanges(out server))
+            {
+                // The server wins where a side deleted the row; the client wins where both sides
+                // wrote it.
+                SyncConflictResolver resolver = provider.ConflictResolver;
+                resolver.ClientUpdateServerDeleteAction = resolver.ClientDeleteServerUpdateAction = ResolveAction.ServerWins;
+                resolver.ClientUpdateServerUpdateAction = resolver.ClientInsertServerInsertAction = ResolveAction.ClientWins;
+                SyncContext context = provider.ApplyChanges("Orders", server, new SyncAnchor(new byte[] { 1 }));
+
+                // Row 2 is deleted and row 3 written back. Rows 5 and 1 keep the client's values.
+                Assert.Equal("applied 2, failed 2: ClientInsertServerInsertConflict 5, ClientUpdateServerUpdateConflict 1", Outcome(context));
+                Assert.Equal(new[] { "1|client 1", "3|server 3", "5|client 5" }, Query(provider, "SELECT id, name FROM Orders ORDER BY id"));
+                Assert.Equal(new[] { "0" }, Query(provider, "SELECT count(*) FROM __sysOCSDeletedRows"));
+
+                // The kept client changes are still pending, so the same server rows conflict
+                // again on a later apply, where ServerWins now settles them.
+                ResolveAll(provider.ConflictResolver, ResolveAction.ServerWins);
+                context = provider.ApplyChanges("Orders", ServerChanges(new[] { 5 }, new[] { new object[] { 1, "server 1" } }, new int[0]),
+                    new SyncAnchor(new byte[] { 2 }));
+                Assert.Equal("applied 2, failed 0: ", Outcome(context));
+                Assert.Equal(new[] { "1|server 1", "3|server 3", "5|server 5" }, Query(provider, "SELECT id, name FROM Orders ORDER BY id"));
+                Assert.Empty(ChangeTrackingTests.Changes(provider.GetChanges("Orders"), "Orders"));
+            }
+        }
     }
 }
